Each option in the usage text is written as one line, however long its help text is. On a console narrower than that line, the rest lands at the left margin beneath the option names, and the two columns become hard to read. Let a caller state how wide the output may be. Long help texts should then continue at word boundaries underneath their own column, and long pre-option lines should be broken too. Words are never cut, and very narrow widths still leave 20 characters for text. Callers who state no width must get exactly today's output.

AddOptions builds one string per option: two spaces, the name padded to the longest name plus four, and then the whole help text. Nothing there looks at the length of the result. The layout is a two-column table, but it only holds as long as the terminal is at least as wide as the longest entry. Past that, the console breaks the line itself, in the middle of a word if need be, and continues at column zero, right under the names. AddPreOptionsLine stores its line just as it comes, so a long introductory sentence is also cut wherever the window ends.

The worked example in the comment shows the effect. With '-h, --help' and '-o, --output', names are padded to 16 after two spaces, so help text starts at 18. Suppose the second option is required and its help text is 'Name of the file the result is written to'. With the 'Required. ' prefix that is 51 characters, and the entry is 69 long. In a window of 50 columns the last 19 characters spill to the left edge. With a maximum width of 50 there are 32 characters for text, so the first line should end after 'file the' at 48 characters in total, and 'result is written to' should follow on a second line behind 18 spaces.

I want the width to be something the caller sets, not something this class reads from the console. Usage text may be redirected or shown elsewhere, and this class only produces a string. So I add an integer property, MaximumDisplayWidth, whose default of zero means no wrapping. The known callers create the HelpText, switch on AdditionalNewLineAfterOption, set the copyright and call AddOptions, and they set no width. For them each entry is still the same prefix joined to the same text, so their output does not move.

The wrapping belongs in one private helper that takes the target list, a prefix and the text. For an option the prefix is the padded name including the two leading spaces, and its length is precisely the column where continuation lines must start. For a pre-option line the prefix is empty, so continuation lines begin at the margin. Passing the prefix spares me a second column calculation that could drift away from the PadRight call. Once the first line is written, the prefix is replaced by an equal number of spaces.

I considered deferring all layout until the text is rendered, so that a width set late would still count. That would mean storing names and texts separately and also changing when AdditionalNewLineAfterOption is read, because it is read inside the AddOptions loop at present. That is a larger behavioural shift than the need justifies. The width is therefore read when lines are added, in line with the existing flag, and the property's comment has to say that it applies only to what is added afterwards.

To find a break I search backwards for a space starting at index equal to the available width. A space exactly there is fine, since the piece before it has exactly that many characters. Spaces at the start of a line are deliberate indentation, for instance in a usage example, so a space inside that run must not count as a break, or an empty line would come out. If no usable space lies within the width, the first word is too long. I then look forward to the next space and leave the word whole, even though it sticks out. Splitting a path or an address would make it useless for copying. With 32 characters available, a single 40-character word therefore stays on one line.

A very small width needs a rule as well. With the column at 18 and a maximum of 30, only 12 characters would remain, and with longer names the remainder could even be negative. I keep a floor of 20 characters for text, so in that case lines may reach 38. Overshooting a little reads better than a ribbon of single words, and it also guarantees a positive width for the search.

Help texts can contain line breaks of their own. Today the part after such a break starts at the left margin. Once a width is set, I treat each part separately and indent the later ones to the text column, which is what the author of such a text most likely wants. Without a width the text is passed through as it is. A null pre-option line has to be accepted under both settings, so the helper treats it as empty.

Two comments become inaccurate and need care. AdditionalNewLineAfterOption speaks of an empty line after each option line, but an option can now take several lines. The blank must follow the last of them, which it does, because the flag is checked after the helper returns. The class summary promises one line per option and should mention the continuation.

Tests should pin down the 50-column example with its exact two lines, and the same options with no width giving the single 69-character line. Beyond that I would cover a space exactly at the limit, an overlong word at the start and in the middle, an indented pre-option line, a text with its own line break, a width of 30 hitting the floor, and the blank line appearing once after a wrapped option.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Usage text: heading, copyright, the pre-option lines and one line per option of an options
-    /// object (names, "Required." and the help text of its attribute).
+    /// object (names, "Required." and the help text of its attribute). With a
+    /// <see cref="MaximumDisplayWidth"/>, long texts continue on further lines.
     /// </summary>
     public class HelpText
     {
+        // Room that a text keeps beside its prefix, even if the line then exceeds the maximum width.
+        private const int MinimumTextWidth = 20;
+
         private readonly HeadingInfo _heading;
         private readonly List<string> _preOptionsLines = new List<string>();
         private readonly List<string> _optionLines = new List<string>();
@@ -20,15 +24,23 @@
         }
 
         /// <summary>
-        /// Puts an empty line after each option line.
+        /// Puts an empty line after each option, below the last line of its help text.
         /// </summary>
         public bool AdditionalNewLineAfterOption { get; set; }
+
+        /// <summary>
+        /// Number of characters a pre-option or option line may have before it is wrapped at a
+        /// space. Zero (the default) or less means no wrapping. Applies to lines and options that
+        /// are added after it is set. A word that is too long stays whole, and at least 20
+        /// characters are left for the text, so single lines can still be wider.
+        /// </summary>
+        public int MaximumDisplayWidth { get; set; }
 
         public CopyrightInfo Copyright { get; set; }
 
         public void AddPreOptionsLine(string line)
         {
-            _preOptionsLines.Add(line);
+            AddWrapped(_preOptionsLines, string.Empty, line);
         }
 
         public void AddOptions(object options)
@@ -45,7 +57,7 @@
             }
             // The name column is as wide as the longest name of this call plus four: with '-h,
             // --help' (10) and '-o, --output' (12), every name is padded to 16 after two leading
-            // spaces.
+            // spaces. The help text then starts at 18, and so do its wrapped lines.
             int width = 0;
             foreach (string name in names)
             {
@@ -53,11 +65,51 @@
             }
             for (int i = 0; i < names.Count; i++)
             {
-                _optionLines.Add("  " + names[i].PadRight(width + 4) + texts[i]);
+                AddWrapped(_optionLines, "  " + names[i].PadRight(width + 4), texts[i]);
                 if (AdditionalNewLineAfterOption)
                 {
                     _optionLines.Add(string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds prefix and text to the target. If a maximum width is set, the text is wrapped and
+        /// its further lines are indented by the length of the prefix.
+        /// </summary>
+        private void AddWrapped(List<string> target, string prefix, string text)
+        {
+            if (MaximumDisplayWidth <= 0)
+            {
+                target.Add(prefix + text);
+                return;
+            }
+            string indent = new string(' ', prefix.Length);
+            int width = Math.Max(MaximumDisplayWidth - prefix.Length, MinimumTextWidth);
+            // Line breaks inside the text are kept; each part is wrapped on its own.
+            foreach (string part in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.TrimEnd(' ');
+                while (rest.Length > width)
+                {
+                    // Leading spaces are indentation and no place to break.
+                    int start = rest.Length - rest.TrimStart(' ').Length;
+                    int end = rest.LastIndexOf(' ', width);
+                    if (end < start)
+                    {
+                        // The first word alone is too long: it stays whole up to the next space.
+                        end = rest.IndexOf(' ', start);
+                    }
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    target.Add(prefix + rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end + 1).TrimStart(' ');
+                    prefix = indent;
+                }
+                target.Add(prefix + rest);
+                prefix = indent;
             }
         }
 
